The damage report gives one overall figure for all files plus a flat list of damaged runs, and the case report gives only the overall percentage. With several data files there is no way to see which file is worst off or how much of each file still reads cleanly. The damage report also filters nothing by kind: corrupt, missing and never-dumped blocks are only told apart row by row in the run list. Both reports should show a per-file breakdown, and the damage report should also total the damage by state, so a reader can judge the extent of the loss at a glance.

Both report builders start from the same data, the list returned by session.FileConditions(). Today that list is used in two ways only. It is summed into blocks, damaged, recoverable and lost for the summary paragraph, and in the damage report it is flattened into one row per damage run for the "Corrupt regions" table. Nothing in either report shows a file as a unit. The information is there, with Path, Blocks, Good, Damaged and BlockSize on every entry, but it is folded into the totals before anyone sees it.

The case report is thinner still. It computes blocks and damaged for one sentence in the summary and then moves on to schemas and jobs. A reader holding a case report with several files learns that some percentage of blocks is unreadable and nothing about where they are.

The second gap is the state of the damage. Each run carries a BlockState, and Name already maps the known states to "Corrupt", "Missing" and "Not dumped". But those names only appear in the last column of the run table. If there are dozens of runs, working out how many blocks are checksum failures versus regions that were never dumped means adding the rows up by hand. That difference matters to a reader: a block that was never dumped can perhaps be dumped again, a corrupt one cannot.

So I want a "Files" table in both reports and a "Damage by state" table in the damage report. Because the file table is the same in both reports, it belongs in one private helper next to Pct and Name. The state table is only meaningful in the damage report, so it stays inline there, in the same style as the existing run loop.

The awkward part of a shared helper is the parameter type. The builders never name the type of a file condition; they only use var and lambdas, and the sums assign straight into long, so each of the counts converts to long. Rather than depend on the name of that type, the helper takes a sequence of named tuples (Path, BlockSize, Blocks, Good, Damaged) with every number as long, and each caller projects its files with explicit long casts. This keeps the helper independent of whether the session stores those numbers as int or long, and the cast is exactly the widening the existing sums already perform.

For the cells I format counts with the N0 interpolation the summaries already use, rather than ReportDocument.Count, because I only know that Count accepts the values it is given today and I would be handing it longs. Sizes go through ByteSize.Format, which already takes the long results of block arithmetic, and the share uses Pct so it stays invariant-culture like the percentages in the summaries. The divisor is guarded with System.Math.Max(1, ...), the same idiom the summary uses, so a file that reports zero blocks shows "0.0%" instead of NaN.

Rows are ordered by damaged share, largest first. OrderByDescending is a stable sort, so files with the same share, in particular all the undamaged ones at zero, keep the order the session gave them. Sorting by share rather than by damaged count seemed right because a small file that is half gone is more alarming than a huge file with a few bad blocks; the counts are still in their own columns for anyone who wants the absolute view. The intact column is Good, not Blocks minus Damaged, because the session may count blocks in states that are neither; showing what it reports avoids inventing a number.

The state totals come from the same runs that feed the run table, filtered the same way with Damaged > 0, so the two sections always agree. I project each run to its state, its block count as long and its bytes as count times the file's block size, group by state, sum, and order by blocks descending. Summing bytes per run at each file's own block size follows the rule the existing lost-bytes comment sets out, so files with different block sizes add up correctly. Each share is taken against the total of the runs rather than against damaged, because the runs are what the table lists and the shares then add to 100%.

I compute byState right after the other sums, before the summary, so it sits with the other figures derived from files, and add both new sections straight after the source section. The order then reads from overview to detail: summary, source, files, damage by state, and the run table last. In the case report the Files table also goes after the source section, before schemas. Following the rule in the header comment that later sections appear only when they have something to show, the file table is skipped when the list is empty, which is probably the case when no database is open, and the state table is skipped when no run passed the filter.

An example: two files, a.dbf with 1,000 blocks of 8192 bytes of which 10 are damaged in one ChecksumMismatch run starting at block 100, and b.dbf with 500 clean blocks. Today the damage report says "10 of 1,500 blocks are corrupt (0.7%, …)" and lists one run, "100 – 109", as Corrupt, and the case report says "10 of 1,500 blocks (0.7%) are unreadable." Nothing tells the reader that a.dbf alone carries the damage. With the change, both reports list a.dbf first with 10 damaged and a share of 1.0%, then b.dbf at 0.0%, and the damage report adds one state row, Corrupt, 10 blocks, ByteSize.Format of 81,920 bytes, 100.0%.

A second example: a.dbf has a corrupt run of 6 blocks and a NotOracle run of 4 blocks. Today the reader sees two rows in the run table. With the change the state table shows Corrupt with 6 blocks at 60.0% and Missing with 4 blocks at 40.0%, the larger state first.

Nothing else moves. The summary texts, the run table's columns, widths and empty text, the schema and job sections and their order relative to each other stay as they are; only new sections appear between the source section and what follows it. The header comment describes which sections each report has, so it needs a sentence for the new tables, and the helper gets its own summary comment explaining the sort and tie behaviour. Neither public signature changes, so the view models that call DamageReport and CaseReport keep working and simply get the extra sections.

A test should build a session with two or three files of different block sizes and check the file table order, including that two undamaged files keep their input order, that a zero-block file shows 0.0%, and that the state table sums runs of the same state across files, weighs bytes by each file's block size, and that its shares add up to 100%. It should also check that a session with no files produces neither new section in either report.

@@ -2,8 +2,9 @@
  * Builds two printable report documents from an open database session. The damage report totals
  * block conditions across all files and lists each corrupt run. The case report combines the table
  * count, per-schema sizes and finished jobs. Both ask the session for its file conditions, add a
- * summary paragraph and then ExportService's source section. Each later table section is added
- * only when it has something to show.
+ * summary paragraph and then ExportService's source section. Both then list every file with its
+ * block counts and damaged share, and the damage report also totals its damage runs by state.
+ * Each later table section is added only when it has something to show.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,33 @@
         _ => s.ToString()
     };
 
+    /// <summary>
+    /// Lists every file with its block size, how many blocks it holds, how many read intact and
+    /// how many are damaged, highest damaged share first. Files with the same share keep the
+    /// session's order, so undamaged files stay in scan order at the end. Counts are taken as
+    /// long so callers can pass whatever their file conditions hold.
+    /// </summary>
+    static ReportSection FilesSection(IEnumerable<(string Path, long BlockSize, long Blocks, long Good, long Damaged)> files) =>
+        new ReportSection("Files", new ReportBlock[]
+        {
+            ReportDocument.Table(
+                new[] { "File", "Block size", "Blocks", "Intact", "Damaged", "Share" },
+                new[] { 3.6, 1.4, 1.6, 1.6, 1.6, 1.2 },
+                new[] { false, true, true, true, true, true },
+                files
+                    .OrderByDescending(f => (double)f.Damaged / System.Math.Max(1, f.Blocks))
+                    .Select(f => new[]
+                    {
+                        System.IO.Path.GetFileName(f.Path),
+                        ByteSize.Format(f.BlockSize),
+                        $"{f.Blocks:N0}",
+                        $"{f.Good:N0}",
+                        $"{f.Damaged:N0}",
+                        Pct((double)f.Damaged / System.Math.Max(1, f.Blocks))
+                    }).ToList(),
+                "None")
+        });
+
     public static ReportDocument DamageReport(DatabaseSession session, CaseInfo? caseInfo)
     {
         var doc = new ReportDocument { Title = "WellaRio Recovery Report", Case = caseInfo };
@@ -48,6 +76,17 @@
         // bytes.
         long lost = files.Sum(f => f.Damaged * f.BlockSize);
 
+        // Totals the damage runs by state, so corrupt, missing and never-dumped blocks can be told
+        // apart. Runs come from the same files as the corrupt regions below, bytes are counted at
+        // each file's own block size, and states are listed by block count, largest first. Each
+        // share is of all blocks in those runs, so the shares add up to 100%.
+        var byState = files.Where(d => d.Damaged > 0)
+            .SelectMany(f => f.DamageRuns.Select(run => (run.State, Blocks: (long)run.Count, Bytes: (long)run.Count * f.BlockSize)))
+            .GroupBy(x => x.State)
+            .Select(g => (State: g.Key, Blocks: g.Sum(x => x.Blocks), Bytes: g.Sum(x => x.Bytes)))
+            .OrderByDescending(x => x.Blocks).ToList();
+        long runBlocks = byState.Sum(x => x.Blocks);
+
         // Max(1, blocks) keeps the division defined when no blocks were counted. In the closing
         // remark the dump check wins over the dictionary check.
         string summary = damaged == 0
@@ -62,6 +101,26 @@
             new ReportParagraph("These numbers describe what can and cannot be read directly from the file. No data has been changed.", "muted")
         }));
         doc.Sections.Add(ExportService.SourceSection(session));
+        if (files.Count > 0)
+            doc.Sections.Add(FilesSection(files.Select(f => (f.Path, (long)f.BlockSize, (long)f.Blocks, (long)f.Good, (long)f.Damaged))));
+
+        // Left out when no file had a damage run, like the corrupt regions below.
+        if (byState.Count > 0)
+            doc.Sections.Add(new ReportSection("Damage by state", new ReportBlock[]
+            {
+                ReportDocument.Table(
+                    new[] { "State", "Blocks", "Size", "Share" },
+                    new[] { 3.4, 1.6, 1.6, 1.2 },
+                    new[] { false, true, true, true },
+                    byState.Select(s => new[]
+                    {
+                        Name(s.State),
+                        $"{s.Blocks:N0}",
+                        ByteSize.Format(s.Bytes),
+                        Pct((double)s.Blocks / System.Math.Max(1, runBlocks))
+                    }).ToList(),
+                    "None")
+            }));
 
         var rows = new List<string[]>();
         // Adds one row per damage run, taken only from files with damaged blocks. The block range
@@ -120,6 +179,8 @@
 
         doc.Sections.Add(new ReportSection("Summary", new ReportBlock[] { new ReportParagraph(summary) }));
         doc.Sections.Add(ExportService.SourceSection(session));
+        if (files.Count > 0)
+            doc.Sections.Add(FilesSection(files.Select(f => (f.Path, (long)f.BlockSize, (long)f.Blocks, (long)f.Good, (long)f.Damaged))));
 
         if (session.State != SessionState.Closed)
         {
